A monster slot's tooltip can outlive the monster it describes. If the player is holding a slot when it is emptied, letting go no longer closes the tooltip, so it stays on screen with nothing behind it. A slot that is switched off mid-press has the same weakness, and one that receives a different monster keeps the old monster's tooltip up until release. The tooltip should close as soon as its slot is emptied, disabled or given another monster. Refreshing a slot with the same monster should not interrupt the press, and ordinary press and release should work as before.

The slot opens the tooltip in OnPress and closes it in OnRelease, and both ask the same question first: is info active? For opening, that is right, because an empty slot has nothing to describe. For closing, it is the wrong question. Whether info is active says whether the slot holds a monster now, not whether a tooltip was opened earlier, and InitData can change the answer between the two events.

Take a slot holding a monster, with info active. The player presses, OnPress passes the check and Show runs. While the finger is still down, InitData sets mobData to null and deactivates info. The finger lifts, OnRelease finds info.activeSelf false and skips Hide. Nothing else in the slot closes the tooltip, so it stays up. With the new lines, InitData itself calls Hide on the tooltip this slot opened and forgets it, and the later release finds nothing left to close.

Dropping the check from OnRelease would cure that one sequence, but only once the finger lifts, and the tooltip would describe a vanished monster until then. It would also make every release call Hide, even one that follows a press on an empty slot. I prefer to have the slot remember the tooltip it opened. That memory answers the closing question directly, and one small CloseTooltip method can then serve every way a press loses its monster.

I keep the tooltip object itself rather than a yes/no flag. With a flag, closing would have to go through Global.GetPrefab again, and one of the closing moments is OnDisable, which Unity also runs while a scene is being torn down. Fetching a prefab at that point is risky, since it probably creates one if none exists. With a kept reference, CloseTooltip only touches something that was already opened, and its null comparison also covers a tooltip Unity has destroyed first, assuming MobInfoTooltip is a component, as it probably is.

SetData needs more care than InitData. The tooltip receives mobData at the time of the press, so replacing the monster mid-press probably leaves the previous one on display. Closing on every SetData would be too blunt, though: a refresh that passes the same monster would snatch the tooltip away from a player who is still reading it. So I compare the incoming mobData with the stored one before it is overwritten, and close only when they differ. Holding a slot while its level goes from 10 to 12 for the same MobData object leaves the tooltip open, which is fine because Show is never given the level. Swapping in a different MobData closes it. The comparison is by reference unless MobData defines its own operator, so two separate objects for one monster count as a change; the cost is a tooltip that closes early, never one that sticks.

Disabling the slot's object is the remaining case. The release event probably never reaches an inactive object, so waiting for OnRelease would not be enough. OnDisable runs whether the object itself or a parent is switched off, which makes it the natural place to close. If nothing is open, as with most slots when a list is hidden, it does nothing.

An ordinary press and release behaves as it does today: Show gets the same arguments, and Hide follows when the press ends. The one difference on release is that Hide is no longer called when this slot opened nothing, for example when a slot is pressed while empty and filled before the finger lifts. The public methods keep their signatures, and StageInfoGroup's calls to UpdateLevelColor are unaffected because that method does not change. The class summary mentions only release as the way a tooltip closes, so it should list the other three as well.

A test should pin down the four endings of a press: release, InitData, SetData with another monster, and deactivation, each leaving the tooltip hidden. It should also check that SetData with the same MobData leaves it open, and that a release after InitData does not call Hide a second time.

@@ -1,8 +1,9 @@
 /*
  * One monster slot in the stage info list. SetData shows the icon, level, affinity sprite and boss
  * mark, and InitData hides the slot. Pressing opens a tooltip, and releasing closes it through a
- * trigger added in Awake. UpdateLevelColor tints the level label by comparing the monster's level
- * with the highest hero level among the first three deck positions.
+ * trigger added in Awake. The tooltip also closes when the slot is emptied, disabled or given
+ * another monster during the press. UpdateLevelColor tints the level label by comparing the
+ * monster's level with the highest hero level among the first three deck positions.
  */
 using UnityEngine;
 
@@ -26,9 +27,20 @@
     /// </summary>
     int width = 0;
     int level = 0;
+    /// <summary>
+    /// The tooltip this slot has opened and not closed yet; null when it has none open.
+    /// </summary>
+    MobInfoTooltip openTooltip = null;
 
     public void SetData(MobData mobData, int level, MOB_TYPE mobType)
     {
+        // An open tooltip describes the previous monster. A refresh with the same monster keeps
+        // it open, so the press is not interrupted.
+        if (this.mobData != mobData)
+        {
+            CloseTooltip();
+        }
+
         this.mobData = mobData;
         this.level = level;
 
@@ -46,6 +58,7 @@
     {
         mobData = null;
         info.SetActive(false);
+        CloseTooltip();
     }
 
     public void OnPress()
@@ -54,16 +67,14 @@
         if (info.activeSelf)
         {
             Vector3 iconPos = this.gameObject.transform.position;
-            Global.GetPrefab<MobInfoTooltip>().Show(mobData, iconPos.x, iconPos.y, width, 21.5f, 96);
+            openTooltip = Global.GetPrefab<MobInfoTooltip>();
+            openTooltip.Show(mobData, iconPos.x, iconPos.y, width, 21.5f, 96);
         }
     }
 
     public void OnRelease()
     {
-        if (info.activeSelf)
-        {
-            Global.GetPrefab<MobInfoTooltip>().Hide();
-        }
+        CloseTooltip();
     }
 
     private void Awake()
@@ -79,6 +90,25 @@
         {
             width = slotBG.width;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A slot switched off during a press may never get its release event.
+        CloseTooltip();
+    }
+
+    /// <summary>
+    /// Hides the tooltip if this slot opened it; does nothing otherwise.
+    /// </summary>
+    void CloseTooltip()
+    {
+        // The tooltip may already be destroyed when the scene is torn down.
+        if (openTooltip != null)
+        {
+            openTooltip.Hide();
+        }
+        openTooltip = null;
     }
 
     public void UpdateLevelColor()
